The shop drop-down loses track of its own state. If Init runs again while the menu is open, the buttons disappear but the next click plays the closing animation instead of opening. If the shop is hidden in the middle of an animation, every later click is ignored. The wait for an animation is also taken from whichever state was playing before it, so buttons can vanish early or block clicks too long. Init should always leave a closed menu that opens on the next click, an interrupted menu should come back closed and usable, and the wait should match the animation being played.

The menu's condition lives in several places at once: m_openMenu says which way it stands, m_isAnimate says whether clicks are rejected, and the buttons, the modal, the animator and the alpha tween hold what the player sees. Init is meant to start the menu closed, but it only hides the buttons and the modal. It leaves both flags, any running animation, the animator and the tween as they were, so the picture and the bookkeeping can disagree afterwards.

Take a menu that is open when Init runs. m_openMenu is true, and after the present lines the buttons and modal are inactive while m_openMenu is still true. A click on the current button toggles it to false, so OnAnimateMenu shows the buttons, plays ShopNaviAnimation_Back and hides them again. The player has to click twice to open the menu. With the new lines m_openMenu is false after Init, the same click makes it true, and ShopNaviAnimation plays.

The second fault is worse because it does not heal itself. OnAnimateMenu sets m_isAnimate to true and clears it only after the yield. Unity stops the coroutines of an object that is deactivated and does not resume them when it comes back. If the shop is hidden during the wait, m_isAnimate stays true, and since that flag is what rejects clicks, the drop-down is dead from then on. Init does not touch the flag either, so opening the shop afresh does not help.

The third fault is in the wait. Animator.Play only requests the new state; the animator moves to it the next time it is evaluated. GetCurrentAnimatorStateInfo, read in the same call, therefore still describes the previous state. Suppose, purely as an illustration, that the opening clip lasts 0.3 seconds and the closing one 0.5. Closing an open menu waits 0.3 seconds and removes the buttons with 0.2 seconds left to play; the next opening waits 0.5 and ignores clicks for 0.2 seconds too long. After the change the waits are 0.5 and 0.3.

For that wait I call Update(0f) on the animator straight after Play, which evaluates it without advancing time, and then read the length. Yielding one frame before reading would also work, but it puts an extra frame on every wait and another suspension point into the coroutine. Polling the normalized time until it reaches one is a further option, though it could hang if the animator stops advancing, so I keep the single timed wait.

Play is also given the layer and a start time of 0f. Without a start time, playing a state that is already current does not restart it. That matters once Init can close a menu by force: the animator may still be sitting at the end of ShopNaviAnimation, and a plain Play of the same name would show the open pose with no movement. Starting each animation explicitly from its beginning makes it independent of how the previous one ended.

The tween needs the same treatment. PlayForward and PlayReverse continue from the current factor, so a tween left at 1 has nothing to do when it is played forward again. I set the factor to 0 before opening and to 1 before closing. This also covers a selection handler that calls Init itself: Init puts the tween at its closed end, and the closing animation that follows still fades from the opened end instead of having nothing left to fade.

The forced close goes into one private method, CloseMenuAtOnce, because three situations need it. It stops OnAnimateMenu, clears both flags, disables the tween, sets its factor to 0, samples it there and hides the buttons and modal. Stopping the coroutine by name is right, since it is started by name. Stopping matters as much as clearing the flag: a leftover wait from before Init could otherwise finish during a later animation and unlock clicks or change visibility at the wrong moment.

Init additionally moves the animator to the end of ShopNaviAnimation_Back, but only when the menu was open or moving and the animator's object is active. On a first Init neither flag is set, so the animator is left alone. An inactive animator probably returns to its default state when it is shown again, and asking it to play would only produce a warning. The tween is sampled on every Init, the first included; that sets the value from which the first opening starts anyway.

For the interrupted case I use OnEnable and not OnDisable. Switching child objects while their parent is being deactivated is a delicate moment in Unity, and nobody sees the result until the object returns. OnEnable does nothing unless m_isAnimate is still set, which means an animation was cut off. I considered settling in the direction it was heading, but an interrupted opening would then be shown as open without its animator ever having reached that pose. Closed is the state that every part agrees on.

There is a related gap where OnButtonClick starts the coroutine. The choice is reported through OnSelectButton during the click, and ShopDialog subscribes to it with OnSelectShopType. If a handler hides this object, StartCoroutine fails on the inactive object and the buttons keep whatever visibility they had, so the menu can reappear with its list still showing. In that case I close the menu at once instead. Whether OnSelectShopType ever does this still has to be checked, but the branch costs nothing when it does not.

Showing or hiding the buttons together with the modal now happens in ShowMenu, which the coroutine calls at its start and end and CloseMenuAtOnce calls with false. The order stays buttons first, then modal. I leave SetShopButtonListState itself alone. The two state names, the layer and the two tween ends become constants because three of them now appear in more than one place, and a mismatch between Init and the coroutine would bring back the kind of disagreement I am removing.

For callers nothing changes in how the class is used. ShopDialog calls Init with a shop type and adds its handler to OnSelectButton, and neither signature moves. What they can notice is behaviour: Init during an animation now ends it and clicks are accepted immediately, whereas before they stayed blocked until the wait ran out. The header comment describes the click rule and the closed start, so it should mention both forced closes as well.

A test in play mode should pin down four things. After opening, calling Init and clicking the current button, the buttons and modal are active once the animation ends. After hiding the object mid-animation and showing it again, both are inactive and the next click opens the menu. With clips of different lengths, the buttons stay visible for the length of the clip being played, in both directions. And when a handler deactivates the object, no coroutine error is logged and the menu is closed on its return.

@@ -3,7 +3,9 @@
  * buttons with icons and titles, disables the guild button for players who have not joined a
  * guild, and starts with the menu closed. A click on the current button toggles the menu. A click
  * on one of the other buttons closes it and reports the chosen type through OnSelectButton. Each
- * click plays the open or close animation, and clicks are ignored until it finishes.
+ * click plays the open or close animation, and clicks are ignored until it finishes. Calling Init
+ * again closes an open or moving menu at once, and a menu whose animation was cut short by hiding
+ * the object comes back closed. In both cases the next click on the current button opens it.
  */
 using System;
 using System.Collections;
@@ -47,9 +49,18 @@
     /// </summary>
     ShopType[] m_types = new ShopType[] { ShopType.Normal, ShopType.Guild, ShopType.BlackMarket };
 
+    // The animator states of the menu, the layer they are on, and the factors at which the alpha
+    // tween belongs to a closed and to an opened menu.
+    const string OpenStateName = "ShopNaviAnimation";
+    const string CloseStateName = "ShopNaviAnimation_Back";
+    const int MenuLayer = 0;
+    const float TweenClosed = 0f;
+    const float TweenOpened = 1f;
+
     private bool m_openMenu;
     /// <summary>
-    /// True while OnAnimateMenu runs, and used to reject clicks during that time.
+    /// True while OnAnimateMenu runs, and used to reject clicks during that time. It is still true
+    /// in OnEnable when the object was hidden before the animation could finish.
     /// </summary>
     private bool m_isAnimate;
 
@@ -74,8 +85,22 @@
         }
 
         m_currentButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ShopMoveBtn);
-        SetShopButtonListState(false);
-        m_modal.SetActive(false);
+
+        // An open or moving menu also leaves the animator away from its closed pose. An inactive
+        // animator is skipped, because it starts over when it is shown again.
+        if ((m_openMenu || m_isAnimate) && m_animator.gameObject.activeInHierarchy)
+        {
+            m_animator.Play(CloseStateName, MenuLayer, 1f);
+        }
+
+        CloseMenuAtOnce();
+    }
+
+    void OnEnable()
+    {
+        // Hiding the object stops OnAnimateMenu for good, so nothing else would clear the flag.
+        if (m_isAnimate)
+            CloseMenuAtOnce();
     }
 
     public void OnButtonClick(GameObject button)
@@ -110,35 +135,44 @@
             }
         }
 
-        StartCoroutine("OnAnimateMenu");
+        // A handler of OnSelectButton may have hidden this object, and an inactive object cannot
+        // run the animation.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine("OnAnimateMenu");
+        else
+            CloseMenuAtOnce();
     }
 
     IEnumerator OnAnimateMenu()
     {
         // The buttons and the modal stay visible while the animation plays, in either direction.
         m_isAnimate = true;
-        SetShopButtonListState(true);
-
-        m_modal.SetActive(true);
+        ShowMenu(true);
+
+        // The animation and the tween always start from their own beginning, wherever an earlier
+        // run was left.
+        m_animator.Play(m_openMenu ? OpenStateName : CloseStateName, MenuLayer, 0f);
+        // Play takes effect when the animator is next evaluated. Without this the length below
+        // would still be that of the previous state.
+        m_animator.Update(0f);
 
         if (m_openMenu)
         {
-            m_animator.Play("ShopNaviAnimation");
+            m_tweenAlpha.tweenFactor = TweenClosed;
             m_tweenAlpha.PlayForward();
         }
         else
         {
-            m_animator.Play("ShopNaviAnimation_Back");
+            m_tweenAlpha.tweenFactor = TweenOpened;
             m_tweenAlpha.PlayReverse();
-
-        }
-        // Waits for the length of the state currently playing on animator layer 0.
-        yield return new WaitForSeconds(m_animator.GetCurrentAnimatorStateInfo(0).length);
+        }
+
+        // Waits for the length of the state that has just been started.
+        yield return new WaitForSeconds(m_animator.GetCurrentAnimatorStateInfo(MenuLayer).length);
 
         m_isAnimate = false;
         // Once the animation ends, the buttons and the modal are shown only if the menu is open.
-        SetShopButtonListState(m_openMenu);
-        m_modal.SetActive(m_openMenu);
+        ShowMenu(m_openMenu);
     }
 
     void SetButtonImage(UIButton button, ShopType type)
@@ -171,6 +205,32 @@
         label.text = button_title;
     }
 
+    /// <summary>
+    /// Closes the menu without playing an animation. A running OnAnimateMenu is stopped, so that
+    /// it cannot change the menu later, and the next click is accepted.
+    /// </summary>
+    private void CloseMenuAtOnce()
+    {
+        StopCoroutine("OnAnimateMenu");
+        m_isAnimate = false;
+        m_openMenu = false;
+
+        m_tweenAlpha.enabled = false;
+        m_tweenAlpha.tweenFactor = TweenClosed;
+        m_tweenAlpha.Sample(TweenClosed, true);
+
+        ShowMenu(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons together with the modal.
+    /// </summary>
+    private void ShowMenu(bool state)
+    {
+        SetShopButtonListState(state);
+        m_modal.SetActive(state);
+    }
+
     private void SetShopButtonListState(bool state)
     {
         for (int i = 0; i < m_buttons.Length; ++i)
